The hardware tests each pin down a single happy case. The W15 wheel is only checked in Simple mode with one bite point. The handbrake curve is only checked for one set of points, so a reader that returned fixed values would still pass. The pedal folder is only checked on a first start, not on a later start when the profile file already exists. The broken-profile case covers just a cut-off file and an empty one. The tests should cover every wheel mode, repeated bite point changes, differing curves, a second start, and blank or half-written profile files.

The W15 test builds a `Mercedes_W15` on a `VirtualButtonDevice`, sets `Bitepoint` to 65 and the wheel mode to `Simple`, then reads both back from the `ButtonDevice`. That shows the values reach the device once. It does not show that the other modes travel the same way. A switch in `SetWheelMode` that only handles `Simple`, or a mapping that sends two modes to the same value, would still pass. It also does not show that a second change to the bite point replaces the first. The controller page is a slider, so repeated changes are what happens in practice.

For the modes, I want to cover every member of `DeviceProperties.WheelMode` without listing them in the test. I only know `Simple` by name here, so `Enum.GetValues<DeviceProperties.WheelMode>()` is the honest choice. A theory with hand-written members would guess at names. The loop sets each mode in turn and checks both `ButtonDevice.GetWheelMode()` and `w15.WheelMode`, the same two reads the existing test uses. Running the modes one after another on one wheel also shows that the wheel follows the latest mode rather than sticking to the first.

For the bite point, I set 10, then 90, then 65, and check `GetBitePoint()` after each. I write the assignments with literals, as the existing test does, rather than looping over an int array. If `Bitepoint` is declared narrower than int, a literal still converts and a variable would not. With this sequence, a device that latched only the first value would report 10 after the last step. The new test expects 65.

The HID curve test feeds `HandleReply` a 64-byte reply: header 0x02, 0x01, 0x29, then ten bytes holding five X/Y pairs. It expects exactly those ten numbers back from `GetHandbrakeCurvePoints`. With one set of points, the test cannot tell a real parse from a reader that returns that particular curve. I turn it into a theory that takes the ten point bytes as a `byte[]` parameter. The header stays a fixed `{ 0x02, 0x01, 0x29 }` copied to the start of the reply, and the points are copied in at offset 3. That is exactly where the original literal placed them, so the first `InlineData` row reproduces today's reply byte for byte.

The expected sequence becomes `points.Select(b => (int)b)`. Today's assertion compares an int array with the `SelectMany` over `p.X` and `p.Y`, so the point coordinates are probably ints. The cast keeps the element types matching. Take the second row, 0, 0, 25, 25, 50, 50, 75, 75, 100, 100. Under the new lines it must come back as five points lying on the straight line. A parse that returned the first row's values would now fail. The third row uses points off the quarter marks, so values that are merely rounded to 25-steps are caught too. I keep the method name and mend the comment to say the check holds for any points sent.

The pedal test creates an `XP_1Pedals`, initialises it and finds a single "XP1 Pedals" profile with clutch, brake and throttle. It also checks that "XP1 Pedals.json" exists under Settings/Pedals next to the test binaries. It cannot tell whether a later start reads that file back or writes the default again. I add a second test that initialises two pedal sets one after the other on the same folder. On the second one, it asserts a single "XP1 Pedals" profile with the same three pedal names. It also asserts a single file matching "XP1 Pedals*.json" in the folder, so a copy saved under a suffixed name would show up as a second match.

Order between tests does not matter here. Whichever test runs first, the second `Initialise` in the new test always meets an existing file. I leave the original test as it is. It still checks the outcome of whatever start it happens to be.

`MiscProfileManager.LoadPedalProfiles` is currently handed a temp folder holding "Cut.json" (an object cut off after the first property name) and "Empty.json" (zero bytes). The expected result is the single "XP1 Pedals" profile. Two other common shapes of a damaged file are missing. One is a file of only whitespace, which some editors leave behind. The other is a file that opens a valid object and gets cut inside the `Pedals` array, which a crash during a save produces. I add "Blank.json" with spaces and a newline, and "Half.json" with a profile name and an unclosed `Pedals` array. The assertion stays exactly as strict: one profile, named "XP1 Pedals". A loader that kept a partly read "Half" profile would now fail. I widen the comment above the test to name blank and half-written files. The temp folder is still deleted in the `finally` block, so the extra files leave nothing behind.

The search test needs nothing more. The `ButtonDevice` constructor's parameter types are not certain enough to pass other IDs in as theory parameters safely. I also drop nothing: every existing assertion stays, and the new cases only add conditions.

@@ -27,6 +27,36 @@
             Assert.Equal(DeviceProperties.WheelMode.Simple, w15.WheelMode);
         }
 
+        // Every wheel mode reaches the wheel through its ButtonDevice, not just Simple, and the wheel follows the mode
+        // it was set to last.
+        [Fact]
+        public void W15TakesEveryWheelModeThroughItsButtonDevice()
+        {
+            var w15 = new Mercedes_W15 { ButtonDevice = new VirtualButtonDevice(0x04D8, 0xE5DB, true) };
+
+            foreach (var mode in Enum.GetValues<DeviceProperties.WheelMode>())
+            {
+                w15.SetWheelMode(mode);
+
+                Assert.Equal(mode, w15.ButtonDevice.GetWheelMode());
+                Assert.Equal(mode, w15.WheelMode);
+            }
+        }
+
+        // Moving the bite point slider several times leaves the wheel with the last value, not the first.
+        [Fact]
+        public void W15KeepsTheLastBitePoint()
+        {
+            var w15 = new Mercedes_W15 { ButtonDevice = new VirtualButtonDevice(0x04D8, 0xE5DB, true) };
+
+            w15.Bitepoint = 10;
+            Assert.Equal(10, w15.ButtonDevice.GetBitePoint());
+            w15.Bitepoint = 90;
+            Assert.Equal(90, w15.ButtonDevice.GetBitePoint());
+            w15.Bitepoint = 65;
+            Assert.Equal(65, w15.ButtonDevice.GetBitePoint());
+        }
+
         // Detecting a HID wheel where none is attached finds nothing (and does not throw).
         [Fact]
         public async Task HidSearchFindsNoDeviceWhereNoneIsAttached()
@@ -37,18 +67,23 @@
         }
 
         // The XB-1's curve read over HID: the handbrake's answer to a read of setting 0x29, as the reader hands it on,
-        // comes back from GetHandbrakeCurvePoints with its five points and no extra ones.
-        [Fact]
-        public async Task HidHandbrakeCurveIsReadWithItsFivePoints()
+        // comes back from GetHandbrakeCurvePoints with its five points, in the order sent and with no extra ones,
+        // whatever the points are.
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 25, 10, 50, 35, 75, 70, 100, 100 })]
+        [InlineData(new byte[] { 0, 0, 25, 25, 50, 50, 75, 75, 100, 100 })]
+        [InlineData(new byte[] { 0, 5, 20, 40, 45, 80, 70, 95, 100, 100 })]
+        public async Task HidHandbrakeCurveIsReadWithItsFivePoints(byte[] points)
         {
             var hid = new HidDevice(null);
             var reply = new byte[64];
-            new byte[] { 0x02, 0x01, 0x29, 0, 0, 25, 10, 50, 35, 75, 70, 100, 100 }.CopyTo(reply, 0);
+            new byte[] { 0x02, 0x01, 0x29 }.CopyTo(reply, 0);
+            points.CopyTo(reply, 3);
             typeof(HidDevice).GetMethod("HandleReply", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hid, new object[] { reply });
 
             var profile = await hid.GetHandbrakeCurvePoints();
 
-            Assert.Equal(new[] { 0, 0, 25, 10, 50, 35, 75, 70, 100, 100 }, profile.Pedals[0].chartPoints.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(points.Select(b => (int)b), profile.Pedals[0].chartPoints.SelectMany(p => new[] { p.X, p.Y }));
         }
 
         // The pedals keep their profiles in Settings/Pedals: the default profile is written there on the first
@@ -66,13 +101,32 @@
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "Pedals", "XP1 Pedals.json")));
         }
 
-        // A broken or empty file among the pedal profiles is skipped; the others still load.
+        // On a later start the profile already in Settings/Pedals is read back instead of being written a second
+        // time, so the pedals still have exactly one default profile with its three curves.
+        [Fact]
+        public async Task PedalProfilesAreNotDuplicatedOnALaterStart()
+        {
+            var first = new XP_1Pedals { ButtonDevice = new VirtualButtonDevice(0x04D8, 0xE75F, false) };
+            Assert.True(await first.Initialise());
+
+            var second = new XP_1Pedals { ButtonDevice = new VirtualButtonDevice(0x04D8, 0xE75F, false) };
+            Assert.True(await second.Initialise());
+
+            var profiles = await second.ButtonDevice.PedalProfiles;
+            var profile = Assert.Single(profiles, p => p.ProfileName == "XP1 Pedals");
+            Assert.Equal(new[] { "clutch", "brake", "throttle" }, profile.Pedals.Select(p => p.PedalName.ToLowerInvariant()));
+            Assert.Single(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "Pedals"), "XP1 Pedals*.json"));
+        }
+
+        // A broken, empty, blank or half-written file among the pedal profiles is skipped; the others still load.
         [Fact]
         public async Task BrokenPedalProfileFilesAreSkipped()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(dir, "Cut.json"), @"{ ""ProfileName"": ");
             File.WriteAllText(Path.Combine(dir, "Empty.json"), "");
+            File.WriteAllText(Path.Combine(dir, "Blank.json"), "   \r\n  ");
+            File.WriteAllText(Path.Combine(dir, "Half.json"), @"{ ""ProfileName"": ""Half"", ""Pedals"": [ ");
             try
             {
                 var profiles = await RaceDirector.Classes.MiscProfileManager.LoadPedalProfiles(dir, "XP_1PedalsBrokenFiles");
